MinValue and MaxValue can be set on NumberInput, but typing ignores them: 5 entered in a 0 to 1 input is stored as 5. Let an input opt in to keeping typed numbers in its range (LimitEntryToRange, off by default) and to rounding them to a step (EntryStep, 0 for none). Numbers set from code or bindings must not be adjusted.

Ending an edit must also be dependable. If the field still shows the current value's text, the value keeps its hidden digits; otherwise the text always ends up formatted. NaN and infinity count as unreadable text.

MinValue and MaxValue are plain bindable properties with defaults of 0 and 1, and the code that finishes an edit consults neither. OnEndEdit parses TextValue and assigns the result straight to Value. Whoever configures a range on this control gets no protection from it when somebody types, and because ValueProperty is two-way, the out-of-range number goes on to the bound source as well.

While looking at that path I find a second weakness that the range work would run into at once. The Value setter returns early when the new number is approximately the current one, so no change callback runs and nothing reformats the text. Typing 0.5 into an input that already holds 0.5 leaves the bare "0.5" where three digits should give "0.500". Today that is a cosmetic flaw, but with limits it becomes a wrong display.

Take a range of 0 to 1 with Value at 1 and type 5. Under the present lines Value becomes 5 and the text "5.000". If I merely clamped the parsed number, 5 would turn into 1, the setter would see no change, and the field would go on showing "5" over a stored 1. So the text has to be renewed from Value at the end of every processed entry, whether or not Value moved. With that in place the same input gives Value 1 and the text "1.000" in a culture with a point as separator.

The third weakness is silent loss of precision. TextValue is a rounded picture of Value, and OnEndEdit treats it as the truth. With 3 digits, a Value of 1.23456 is shown as "1.235"; ending an edit without typing anything parses 1.235, which lies well outside the setter's tolerance, and overwrites the more precise number in the control and through the binding. Clicking into a field and out again should not alter data.

This matters for limits too, since a limit need not fit the displayed digits. A maximum of 0.12345 would be stored correctly after a large entry, shown as "0.123", and then worn down to 0.123 by the next visit to the field. I therefore compare TextValue with what FormatTextValue gives for the current Value before parsing, and stop there when they match. Value 1.23456 then stays 1.23456.

That comparison has one consequence I accept. Somebody who deliberately types 1.235 over a shown "1.235" keeps the hidden digits, because the two cases look identical from the text alone. Typing 1.2350 differs as a string, so it is parsed and stored. Tracking whether the user pressed any key would need hooks into the input field that OnEndEdit does not have, and I think the protective reading is the better default.

Limiting has to be opt-in. MaxValue defaults to 1, so an input whose author never gave a range would suddenly cut a typed 5 down to 1. FloatSliderProperty and CombinedParameterTransform both derive from NumberInput, and their users probably include inputs in that position. A boolean that starts out false keeps typed numbers unrestricted for all of them until somebody asks for the restriction.

I also considered applying the range inside Value itself, through the setter or a coercion on the bindable property. Binding order makes that dangerous: a Value of 50 may arrive before its MaxValue of 100, would be cut to the default 1, and the two-way binding could then push that 1 into the source. Restricting only what comes through OnEndEdit avoids this, since by then the properties are normally settled. It also means a number supplied from outside the range is displayed honestly and survives an untouched edit.

The step belongs to the same point of entry. Many ranged parameters only make sense in fixed increments, and a step of 0 as the default means no rounding at all. I count steps from MinValue, which with its default of 0 gives ordinary multiples. With a step of 0.25, typing 0.4 is stored as 0.4 today; afterwards 0.4 divided by 0.25 is 1.6, which rounds to 2 steps, so Value becomes 0.5 and the text "0.500".

Order matters when both rules are on. If I snapped first and clamped afterwards, a range of 0 to 1 with a step of 0.3 would turn a typed 1 into 0.9, and the maximum could not be entered by typing it exactly. So a number at or beyond a limit becomes that limit before any snapping. Numbers strictly inside are snapped and then clamped once more, because rounding can overshoot: with a step of 0.35, 0.99 rounds to three steps, 1.05, which has to come back to 1.

Odd configurations should not produce odd numbers. If MinValue is above MaxValue, perhaps only while both are being changed, I take the smaller as the lower limit and the larger as the upper one. A step that is negative, NaN or infinite is treated like 0. The step arithmetic runs in double and is converted back to float at the end, which keeps the accumulated error of repeated small steps out of the stored number.

Parsing needs one addition. Under the current culture float.Parse accepts the symbols for NaN and infinity, and the present code would store them. NaN compares false with everything, so it would slip through any range check, and infinity is no meaningful entry either. I reject both with a FormatException, which lands in the same handler as empty or non-numeric text and restores the text for the unchanged Value.

I keep the broad catch around both the parse and the assignment. Swapping it for TryParse looks tidier, but exceptions raised while Value is being set are swallowed there today, and they would begin to escape from OnEndEdit. The signature of OnEndEdit also stays as it is, protected and taking a string it does not read, since markup or derived classes probably refer to it. Several comments need to follow the new behaviour, in particular the ones describing when TextValue is overwritten.

Tests should pin the default first: with neither option set, typing 5 in a 0 to 1 input still gives 5. With limiting on, they should cover entries below, inside and above the range, and especially 5 typed while Value is already 1, checking the text as well as the number. For steps, 0.4 with 0.25 and 1 with 0.3 capture snapping and the reachable maximum. An untouched 1.23456 must survive, "NaN" must leave Value alone, and assigning 5 directly to Value with limiting on must still store 5.

@@ -3,8 +3,11 @@
  * is loaded from XAML, and the input field named _field is looked up there. A change to Value or
  * to NumberDecimalDigits reformats TextValue with the current culture and that digit count, and
  * NumberDecimalDigits also switches the field between integer and decimal entry. When editing
- * ends, TextValue is parsed back into Value, and text that cannot be parsed is replaced by the
- * formatted current Value. The initial text is produced once in AwakeInMainThread.
+ * ends, TextValue is parsed back into Value, unless it is still the text that the current Value
+ * formats to, in which case Value keeps its full precision. LimitEntryToRange and EntryStep can
+ * hold typed numbers to MinValue..MaxValue and to a step; numbers that are assigned to Value are
+ * never adjusted. Afterwards the text is renewed from Value, which also replaces text that cannot
+ * be parsed. The initial text is produced once in AwakeInMainThread.
  */
 using System;
 using Mux.Markup;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Two-way so a Value parsed in OnEndEdit flows back to the bound source; its change
-        /// callback regenerates TextValue.
+        /// callback regenerates TextValue. A number set here or through a binding is stored as it
+        /// is: LimitEntryToRange and EntryStep act on typed numbers only.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create("Value",
@@ -68,7 +72,8 @@
             {
                 // A value within Mathf.Approximately's tolerance of the current one counts as
                 // unchanged, so there is no SetValue, no change callback and no reformat; setting
-                // 0.5f again when Value is already 0.5f leaves TextValue as it is.
+                // 0.5f again when Value is already 0.5f leaves TextValue as it is. OnEndEdit
+                // therefore renews the text itself after it has set Value.
                 if (Mathf.Approximately(Value, value))
                 {
                     return;
@@ -77,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the range. It restricts typed numbers only while LimitEntryToRange is
+        /// true, and it is the point from which EntryStep counts.
+        /// </summary>
         public static readonly BindableProperty MinValueProperty =
             BindableProperty.Create("MinValue",
                 typeof(float), typeof(NumberInput), 0f);
@@ -87,6 +96,10 @@
             set => SetValue(MinValueProperty, value);
         }
 
+        /// <summary>
+        /// Upper end of the range. It restricts typed numbers only while LimitEntryToRange is
+        /// true.
+        /// </summary>
         public static readonly BindableProperty MaxValueProperty =
             BindableProperty.Create("MaxValue",
                 typeof(float), typeof(NumberInput), 1f);
@@ -97,10 +110,41 @@
             set => SetValue(MaxValueProperty, value);
         }
 
-
-        /// <summary>
-        /// Text shown in the field; FormatTextValue overwrites it whenever Value or
-        /// NumberDecimalDigits changes, and OnEndEdit reads it.
+        /// <summary>
+        /// When true, a typed number outside MinValue..MaxValue is replaced by the nearer limit
+        /// as editing ends. Off by default, because MaxValue defaults to 1 and an input without a
+        /// configured range would otherwise refuse larger numbers.
+        /// </summary>
+        public static readonly BindableProperty LimitEntryToRangeProperty =
+            BindableProperty.Create("LimitEntryToRange",
+                typeof(bool), typeof(NumberInput), false);
+
+        public bool LimitEntryToRange
+        {
+            get => (bool)GetValue(LimitEntryToRangeProperty);
+            set => SetValue(LimitEntryToRangeProperty, value);
+        }
+
+        /// <summary>
+        /// Distance between the numbers that typing can produce, counted from MinValue. A typed
+        /// number is rounded to the nearest step as editing ends. The default 0 means no
+        /// rounding, and so does any step that is not a positive finite number.
+        /// </summary>
+        public static readonly BindableProperty EntryStepProperty =
+            BindableProperty.Create("EntryStep",
+                typeof(float), typeof(NumberInput), 0f);
+
+        public float EntryStep
+        {
+            get => (float)GetValue(EntryStepProperty);
+            set => SetValue(EntryStepProperty, value);
+        }
+
+
+        /// <summary>
+        /// Text shown in the field; it is overwritten with the result of FormatTextValue whenever
+        /// Value or NumberDecimalDigits changes. OnEndEdit reads it, and overwrites it in the
+        /// same way once an entry has been processed.
         /// </summary>
         public static readonly BindableProperty TextValueProperty =
             BindableProperty.Create("TextValue",
@@ -115,7 +159,8 @@
         /// <summary>
         /// Default is 3 decimal places, and 0 makes the field integer-only. The count is copied
         /// into NumberFormatInfo.NumberDecimalDigits, which throws ArgumentOutOfRangeException for
-        /// values below 0 or above 99.
+        /// values below 0 or above 99. The count rounds the shown text only: ending an edit with
+        /// that text untouched keeps the further digits of Value.
         /// </summary>
         public static readonly BindableProperty NumberDecimalDigitsProperty =
             BindableProperty.Create("NumberDecimalDigits",
@@ -218,21 +263,51 @@
             TextValue = FormatTextValue();
         }
 
+        /// <summary>
+        /// Takes the typed text over into Value, subject to LimitEntryToRange and EntryStep, and
+        /// leaves the field showing the formatted Value.
+        /// </summary>
         protected void OnEndEdit(string value)
         {
+            // The text is a rounded picture of Value. While it is still the picture of the current
+            // Value there is nothing to take over, and parsing it would cut Value down to the
+            // shown digits: 1.23456 would become 1.235 with 3 digits.
+            if (TextValue == FormatTextValue())
+            {
+                return;
+            }
+
             try
             {
-                // Parses TextValue, not the value argument, with the current culture, the same
-                // culture FormatTextValue uses. With 3 digits, typing 2.5 sets Value to 2.5, and
-                // that change reformats the text to 2.500.
-                Value = float.Parse(TextValue);
+                // Reads TextValue, not the value argument. With 3 digits, typing 2.5 sets Value to
+                // 2.5, and the text becomes 2.500.
+                Value = ApplyEntryRules(ParseEntry(TextValue));
             }
             catch
             {
-                // Any parse failure, such as empty or non-numeric text, restores the text for the
-                // unchanged Value.
-                UpdateTextValue();
-            }
+                // Any parse failure, such as empty or non-numeric text, keeps the current Value;
+                // its text is restored below.
+            }
+
+            // Needed even when Value did not change: with a maximum of 1 and Value already 1,
+            // typing 5 gives 1 again, no change callback runs, and the field would still show 5.
+            UpdateTextValue();
+        }
+
+        /// <summary>
+        /// Parses typed text with the current culture, the same culture FormatTextValue uses.
+        /// Throws for anything that is not a finite number.
+        /// </summary>
+        private float ParseEntry(string text)
+        {
+            var number = float.Parse(text);
+            // float.Parse also accepts the culture's symbols for these, but no range or step can
+            // be applied to them.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new FormatException("entered number is not finite");
+            }
+            return number;
         }
 
 
@@ -258,5 +333,49 @@
             return Value.ToString("F", numberFormatInfo);
         }
 
+        /// <summary>
+        /// Returns the number to store for a typed one, after the optional range and step.
+        /// </summary>
+        private float ApplyEntryRules(float number)
+        {
+            if (!LimitEntryToRange)
+            {
+                return SnapToEntryStep(number);
+            }
+
+            // Ordered here, so that limits given the wrong way round still form a range.
+            var lower = Mathf.Min(MinValue, MaxValue);
+            var upper = Mathf.Max(MinValue, MaxValue);
+
+            // A number at or beyond a limit becomes that limit without snapping, so both ends can
+            // be entered even when the range is not a whole number of steps, such as 0 to 1 with
+            // a step of 0.3.
+            if (number <= lower)
+            {
+                return lower;
+            }
+            if (number >= upper)
+            {
+                return upper;
+            }
+
+            // Rounding to a step can still overshoot: 0.99 with a step of 0.35 gives 1.05.
+            return Mathf.Clamp(SnapToEntryStep(number), lower, upper);
+        }
+
+        private float SnapToEntryStep(float number)
+        {
+            // Calculated in double, so that many small steps do not add up a visible error.
+            double step = EntryStep;
+            if (step <= 0 || double.IsNaN(step) || double.IsInfinity(step))
+            {
+                return number;
+            }
+
+            double origin = MinValue;
+            var count = Math.Round((number - origin) / step, MidpointRounding.AwayFromZero);
+            return (float)(origin + count * step);
+        }
+
     }
 }
